Cards in the approach icon list give no sign when their picture is absent. If an item has no UImage, or its picture cannot be loaded, the top of the card is just an empty strip, and a user cannot tell a broken card from one that is still loading. Show a short Chinese text in the picture's place in both cases, worded differently for "there is no picture" and "the picture failed to load". Cards whose picture loads should look as they do now, and the labels below must not shift when the text appears.

The picture on each card is a CachedImage whose Source is bound to UImage, and it goes straight into the card's outer stack. Nothing reacts to what happens after the binding. The image reserves a height of 60 with a transparent background, so when there is nothing to draw the user sees a blank band of that height above the labels. Loading, failed and never supplied all look identical.

Two different causes lead to the blank band, and they need separate detection. An item without a picture leaves Source null, so no load is ever started and no failure can be signalled. An item with a bad path or an unreachable address does have a Source, and the load then ends in the Error event of CachedImage. Listening only to Error would miss the first case, and looking only at Source would miss the second.

CachedImage has its own placeholder properties for loading and error, and they are the obvious alternative. They take image sources, though, so they would need picture resources shipped with every head project, and I would have to check that those exist. They also wouldn't clearly separate a missing picture from a failed one. A Label needs no resources and can say which of the two happened, so I go with text: "暂无图片" for no picture and "图片加载失败" for a failed load.

The text has to sit where the picture would be. If I put another child in the outer stack and toggled its visibility, the labels beneath would jump each time it appeared. A Grid with a single cell avoids that: the image and the note overlap, and the grid itself asks for the same height of 60 the image asks for today. The outer stack still receives one child at that point, only now it is the grid instead of the image. If some code reaches the image by its position in the stack, it would have to go one level deeper; that is unlikely, but a quick search for it is still worth doing.

The starting state matters more than it first appears. Source is null before the item is bound, and binding a null UImage leaves it null, so no property change is raised. A note that began hidden would therefore stay hidden for exactly the items that need it. So the note starts visible with the "no picture" text and is hidden as soon as a usable source arrives. I hook up the handlers before setting the binding, so that the first source delivered by the item isn't missed.

An empty string needs its own thought. I assume UImage is probably a string, and Xamarin.Forms turns a string that is not an absolute address into a FileImageSource. An empty value then gives a Source that is not null but whose File is empty. To the user that is still an item without a picture, so the check treats a null source and a file source with an empty File the same way. Should the library raise Error for such a source anyway, the result is ignored and the "no picture" text stays, because calling it a failed load would be misleading.

Taking concrete values, an item with UImage null currently shows 60 units of nothing; afterwards it shows "暂无图片" there from the moment the card is built. An item with UImage set to "missing.png", a file that does not exist, also shows an empty band today. With the new behaviour the note hides when the source is set, and once CachedImage raises Error it comes back reading "图片加载失败". An item with a good picture hides the note on binding and never brings it back.

Cards may be reused by the list for another item, so every change of Source resets both the text and the visibility. Without the reset, a card that once failed would carry its failure text over to an item with a good picture. Success is handled as well as Error, so a later successful load of the same source clears a failure that was displayed earlier.

The load events can arrive away from the UI thread, so their handlers only touch the label inside Device.BeginInvokeOnMainThread. That leaves a small gap in which the card may move on to another item. I remember the Source at the time of the event and drop the result if it has changed by the time the callback runs. This doesn't cover an event raised late for a load that has already been replaced, but the library probably cancels those loads, and a more elaborate scheme seems out of proportion for a decorative text.

I considered an activity indicator for the loading phase and decided against it. It would spin on every card whenever the page opens, and a load that never reports an outcome would leave it spinning for good. Staying blank while loading is the present look and is fine as long as the two end states are spelled out.

The width of 93 and height of 60 are now needed by the image and by the note or its grid, so they become constants instead of repeated literals. MyVipPage is a partial class, so I give every new member a name beginning with or containing ApproachPicture to keep clear of members declared elsewhere, and keep them all private. The page is created with a parameterless constructor from several places, and none of that is affected, because only the contents of the template change.

A test should build a card from the template and bind items with a null UImage, an empty one and a real source, expecting the note visible, visible and hidden in that order. It should then rebind one card from a null picture to a real source and back, checking that text and visibility follow. The failure path needs the platform's image loader, so I would check it by hand with a nonexistent file, and confirm at the same time that the Title label keeps its position.

@@ -3,7 +3,8 @@
  * cached image bound to UImage, centered Title and Explain labels, a hidden fixed-text preview
  * label, and a hidden label bound to Vip. A tap on the card raises ApproachIconList2_Tapped, and
  * the recognizer's CommandParameter carries the bound item. Each card gets its own name scope, so
- * the Vip label can be found by the name "billcount".
+ * the Vip label can be found by the name "billcount". When an item has no picture, or its picture
+ * cannot be loaded, a short note is shown in the picture's place.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,6 +18,16 @@
 {
     public partial class MyVipPage : ContentPage
     {
+        // Size of the picture area at the top of each card.
+        private const double ApproachPictureWidth = 93;
+        private const double ApproachPictureHeight = 60;
+
+        // Shown in the picture area when the item carries no picture at all.
+        private const string ApproachPictureMissingText = "暂无图片";
+
+        // Shown in the picture area when the item's picture could not be loaded.
+        private const string ApproachPictureFailedText = "图片加载失败";
+
         private DataTemplate CreateApproachIconList2Template()
         {
             // The factory lambda runs once for each realized item, so every card gets new views
@@ -51,17 +62,27 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // AspectFit scales the picture to fit inside 93 by 60, so it is letterboxed rather
-                // than cropped.
+                // AspectFit scales the picture to fit inside the picture area, so it is letterboxed
+                // rather than cropped.
                 var image = new CachedImage
                 {
-                    WidthRequest = 93,
-                    HeightRequest = 60,
+                    WidthRequest = ApproachPictureWidth,
+                    HeightRequest = ApproachPictureHeight,
                     Aspect = Aspect.AspectFit,
                     BackgroundColor = Color.Transparent
                 };
+                // The note is attached before the binding is set, so the first source that the
+                // item delivers is noticed too.
+                var pictureNote = CreateApproachPictureNote();
+                AttachApproachPictureNote(image, pictureNote);
                 image.SetBinding(CachedImage.SourceProperty, new Binding("UImage"));
-                outer.Children.Add(image);
+
+                // Both views share the grid's single cell, so the note takes the picture's place
+                // and the labels below do not move when it appears.
+                var pictureArea = new Grid { HeightRequest = ApproachPictureHeight };
+                pictureArea.Children.Add(image);
+                pictureArea.Children.Add(pictureNote);
+                outer.Children.Add(pictureArea);
 
                 var inner = new StackLayout
                 {
@@ -129,5 +150,61 @@
                 return frame;
             });
         }
+
+        private static Label CreateApproachPictureNote()
+        {
+            // An item whose UImage is null never changes Source, so the note starts out visible
+            // and is hidden once a usable source arrives.
+            return new Label
+            {
+                Text = ApproachPictureMissingText,
+                WidthRequest = ApproachPictureWidth,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 12,
+                TextColor = Color.FromRgb(151, 151, 159),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        private static void AttachApproachPictureNote(CachedImage image, Label note)
+        {
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                {
+                    // A reused card must not keep the note of the item it showed before.
+                    note.Text = ApproachPictureMissingText;
+                    note.IsVisible = !HasApproachPicture(image.Source);
+                }
+            };
+            image.Success += (sender, e) => ShowApproachPictureResult(image, note, true);
+            image.Error += (sender, e) => ShowApproachPictureResult(image, note, false);
+        }
+
+        private static void ShowApproachPictureResult(CachedImage image, Label note, bool loaded)
+        {
+            // The load events may arrive off the UI thread. The result is dropped if the card has
+            // moved on to another source by the time the callback runs.
+            var source = image.Source;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (image.Source == source && HasApproachPicture(source))
+                {
+                    note.Text = ApproachPictureFailedText;
+                    note.IsVisible = !loaded;
+                }
+            });
+        }
+
+        private static bool HasApproachPicture(ImageSource source)
+        {
+            // An empty string bound to Source becomes a file source with an empty file name.
+            if (source is FileImageSource file)
+            {
+                return !string.IsNullOrEmpty(file.File);
+            }
+            return source != null;
+        }
 }
 }
